In the workspace list dialog, several rows can be selected and removed at once, but Move up and Move down go dead as soon as more than one is selected. Moving a group means moving each row separately. The selected rows should move together, one place at a time, and stay selected. The tooltips on both buttons should say so and name the Alt+Up and Alt+Down keys.

MoveSelected returns at once unless exactly one row is selected, and UpdateButtons applies the same rule through the variable one, so both buttons are disabled for any larger selection. Remove is enabled for any selection that is not empty, and its tooltip speaks of the selected workspaces in the plural. A group is therefore a normal selection here, and only reordering and Rename refuse it. Neither move button has a tooltip, while Remove and Rename do.

I want the selection to shift as a whole, keeping the distances between its rows. If any selected row would pass an end, the whole move is ignored, which is the single-row rule applied to the group. The alternative is to let rows at the edge stay put while the others close up. That would quietly change the spacing the user had, and pressing the opposite button would not restore it. It is simple to keep the buttons in agreement with my rule: Move up needs the first selected index to be above zero, and Move down needs the last one to have a row after it.

The order of the work matters. Taking a row out and putting it back shifts its neighbours, so the leading row has to go first: lowest index first when moving up, highest first when moving down. Then every row still waiting is at its recorded index when its turn comes. Removing a selected row can also alter the list's selection, so I copy the indices before touching anything. Afterwards the moved rows need selecting again, and SelectOnly takes a single index. Letting it accept several keeps one place that clears, selects and refreshes the buttons, and calls with one index still mean the same.

Take rows A, B, C, D with B and C selected. Today MoveSelected(1) returns because two items are selected, and the order stays A, B, C, D. With the new lines, C goes from 2 to 3, then B from 1 to 2, giving A, D, B, C with indices 2 and 3 selected; Move down is then disabled and Move up enabled. With A and C selected, moving up is ignored because the first index would become -1, while moving down gives B, A, D, C. With only B selected, moving up gives B, A, C, D both today and afterwards.

Existing checks select one row by id and call MoveSelected(-1), so that path has to keep its result. New tests should pin down an adjacent pair moved each way, a selection with a gap, a group touching either end that does not move, and the selection after a move. They should also check that an empty selection does nothing and that Rename still requires exactly one row. The exercise helper probably selects only one row at a time, so a test of groups may need another way to select several.

@@ -97,6 +97,8 @@
         buttons.Controls.AddRange([up, down, rename, remove, apply, cancel]);
         tips.SetToolTip(remove, "Take the selected workspaces out of the launcher when you click Apply. Windows that have them open keep them as unsaved tabs. [Delete]");
         tips.SetToolTip(rename, "Rename the selected workspace. [F2]");
+        tips.SetToolTip(up, "Move the selected workspaces up one place together. [Alt+Up]");
+        tips.SetToolTip(down, "Move the selected workspaces down one place together. [Alt+Down]");
 
         var help = new Label
         {
@@ -280,32 +282,36 @@
     }
     internal void MoveSelected(int delta)
     {
-        // Moving works only with a single selection; a move past either end is ignored.
-        if (list.SelectedItems.Count != 1) return;
-        var from = list.SelectedIndex;
-        var to = from + delta;
-        if (from < 0 || to < 0 || to >= list.Items.Count) return;
-        var row = list.Items[from];
-        list.Items.RemoveAt(from);
-        list.Items.Insert(to, row);
-        SelectOnly(to);
-    }
-    void SelectOnly(int index)
+        // The selected rows move together and keep their distances; a move that would take any of
+        // them past either end is ignored. The indices are copied before the rows change places.
+        var chosen = list.SelectedIndices.Cast<int>().ToArray();
+        if (chosen.Length == 0 || chosen[0] + delta < 0 || chosen[^1] + delta >= list.Items.Count) return;
+        // The leading row goes first, so the rows still waiting stay at their copied indices.
+        foreach (var from in chosen.OrderBy(index => delta < 0 ? index : -index))
+        {
+            var row = list.Items[from];
+            list.Items.RemoveAt(from);
+            list.Items.Insert(from + delta, row);
+        }
+        SelectOnly(chosen.Select(index => index + delta).ToArray());
+    }
+    void SelectOnly(params int[] indices)
     {
         // Row.Shown is not part of ListBox selection; clearing selection does not untick it.
         list.ClearSelected();
-        // An index out of range leaves nothing selected.
-        if (index >= 0 && index < list.Items.Count) list.SetSelected(index, true);
+        // An index out of range is skipped.
+        foreach (var index in indices)
+            if (index >= 0 && index < list.Items.Count) list.SetSelected(index, true);
         UpdateButtons();
     }
     void UpdateButtons()
     {
-        // Up and down also depend on the row's position: for example, the first row cannot move
-        // up.
-        var one = list.SelectedItems.Count == 1;
-        up.Enabled = one && list.SelectedIndex > 0;
-        down.Enabled = one && list.SelectedIndex + 1 < list.Items.Count;
-        rename.Enabled = one;
+        // Up and down also depend on where the selection starts and ends: for example, a selection
+        // that holds the first row cannot move up.
+        var chosen = list.SelectedIndices;
+        up.Enabled = chosen.Count > 0 && chosen[0] > 0;
+        down.Enabled = chosen.Count > 0 && chosen[chosen.Count - 1] + 1 < list.Items.Count;
+        rename.Enabled = chosen.Count == 1;
         remove.Enabled = list.SelectedItems.Count > 0;
     }
     // Work the dialog the way a user does.
